In the material injection popup, the minus and plus buttons post one step per click, however long the button is held. Setting a large amount therefore takes many taps, or a slider that is hard to place exactly. Holding either button should keep stepping the amount, faster the longer it is held, until the finger lifts, the popup is hidden, or the amount reaches zero going down or its maximum going up. A short tap must still make exactly one step, and letting go after a repeating hold must not add another.

The minus and plus buttons are wired in Awake through onClick only. Each click runs CreateEventClickedMinusButton or CreateEventClickedPlusButton, and each of those posts a single event with no payload. NGUI sends the click when the button is released, so the length of the press plays no part at all. A press of a tenth of a second and a press of three seconds both end as one GUILD_STRENGTH__PLUS_MATERIAL_INJECTION event.

That makes the buttons good for correcting an amount and poor for reaching one. The slider is the only fast control, and its value is a fraction of the maximum, so with a large maximum a small movement of the finger covers many units. What is missing is something between the two: a control that moves quickly but still goes through the amount step by step.

The header comment sets a rule I want to keep: buttons and the slider never change the amount here, they only post events, and the manager answers. So a hold should not compute an amount or send a bigger jump. It should post the same minus or plus event a tap posts, only repeatedly. The manager then needs no new event and no payload, and whatever limits it applies to a tap apply to each repeated step too.

An alternative is to move the slider locally while a button is held and post its value as a drag does. I reject that because it would make this panel decide what one step is worth, which the existing comment leaves to the manager. It would also turn an exact step into a fraction that has to be turned back into a count, and that is precisely where the slider is weak.

For the press itself I use NGUI's UIEventListener on each button's game object and subscribe to onPress with +=, so any other listener on that object survives. The onClick wiring stays as it is and still serves the tap. The hold only takes over after a delay of 0.4 seconds, which leaves quick taps, even rapid ones, entirely on the old path.

The awkward part is the release. When a long press ends over the button, NGUI normally still sends the click, so a naive repeat would finish with one step the player did not want. Each button therefore remembers whether its current press has already repeated. The click handler asks TakeClick first and posts only if no repeat has happened. If the finger is lifted elsewhere and no click arrives, that memory is harmless, because the next press clears it before its own click can come.

I keep this state in a small private class, StepHold, with one instance per button. A single shared set of fields would look shorter, but it breaks with two fingers: pressing plus while minus is held would wipe what minus knows about its own press, and releasing one could stop the other. With separate instances, each button only reacts to its own press and release.

Timing uses Time.realtimeSinceStartup, so the repeat does not depend on the time scale of the game. Update passes the current time to both instances, and Tick posts at most one step per call, setting the next moment from now rather than from the missed one. After a long frame the hold simply goes on, instead of throwing a burst of steps to catch up.

Here is what that means for a press of 1.0 second on plus, ignoring frame rounding. Under the present lines it posts one event, at release. Under the new lines steps are posted at about 0.40, 0.60, 0.77 and 0.91 seconds, because the interval starts at 0.2 and is multiplied by 0.85 after each step. The next would come at about 1.04, so the press gives four steps, and the click at release adds none. A press of 0.1 seconds gives one event in both cases.

The interval has a floor of 0.04 seconds, reached after ten reductions, which means roughly 25 steps a second at most. I do not want it to go much lower: each step makes a round trip through the event manager, and the player has to be able to let go near the intended number. These figures are a matter of feel, so they sit together as named constants.

A hold also needs to know when to stop by itself. SetInjectionByButton already receives the manager after a step and reads the value and the maximum to place the slider, so that is the natural spot. If the value is at or below 0 the minus hold stops, and if it is at or above the maximum the plus hold stops. With a value of 60 out of 60, plus stops and minus is untouched; with a maximum of 0 and a value of 0, both stop. If the manager's lowest amount is above 0, a held minus just keeps posting until release, exactly the event a tap there would post. Taps at either end still post as they do today.

Hiding the popup matters as well. A panel that is deactivated while a button is down may never get the release, and a hold that survived would resume on the next opening. OnDisable stops both instances, which covers every way the object can be switched off. Sliding the finger off the button does not stop the hold; it lasts until the finger lifts. I find that forgiving on a small touch target, and it matches how NGUI reports the release to the object that was pressed.

Two comments need attention. The one above the click handlers says they only post their event, which is no longer the whole story for minus and plus, so it has to mention the click that ends a repeating hold. The header should mention holding too. The posting itself moves into one method per direction that both the tap and the hold call, so the two paths cannot drift apart.

A test should drive StepHold's behaviour with chosen times: a press and release before 0.4 seconds gives no repeat and an accepted click, and a press ticked past 0.4 gives a step and a refused click, after which a new press accepts its click again. It should also check that one very late tick yields a single step, and that no step follows a stop. On the panel, the cases worth pinning are an answer with the value at the maximum ending a plus hold but not a minus hold, and hiding the popup ending both. What remains to be checked in play is that the manager probably answers every step event, since stopping at the ends relies on that answer.

@@ -4,7 +4,8 @@
  * MercenaryManager, which holds the injection value and its maximum, answers with events whose
  * handlers redraw the slider and the count. Awake resolves the widgets and wires the NGUI
  * callbacks before RegisterEvent subscribes. Showing and hiding use one key with and without a
- * leading '!', and the init event fills the whole panel from the clicked mercenary.
+ * leading '!', and the init event fills the whole panel from the clicked mercenary. Holding the
+ * minus or plus button repeats its event, faster the longer it is held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,74 @@
     private const string LB_SUPPORT = "LabelSupportCount";
     private const string LB_DAYILY_LIMIT = "LabelLimitSupportCount";
     
+    /// <summary>
+    /// Timing of a held minus or plus button, in real seconds. The interval is multiplied by the
+    /// rate after every step until it reaches the minimum.
+    /// </summary>
+    private const float HOLD_START_DELAY = 0.4f;
+    private const float HOLD_FIRST_INTERVAL = 0.2f;
+    private const float HOLD_MIN_INTERVAL = 0.04f;
+    private const float HOLD_INTERVAL_RATE = 0.85f;
+
+    /// <summary>
+    /// Press state of one step button. Each button has its own, so fingers on both buttons do not
+    /// disturb each other.
+    /// </summary>
+    private class StepHold
+    {
+        private readonly System.Action post_step;
+        private bool is_holding;
+        private bool is_click_spent;
+        private float next_time;
+        private float interval;
+
+        public StepHold(System.Action post_step_)
+        {
+            post_step = post_step_;
+        }
+
+        public void Press(float now_)
+        {
+            is_holding = true;
+            is_click_spent = false;
+            interval = HOLD_FIRST_INTERVAL;
+            next_time = now_ + HOLD_START_DELAY;
+        }
+
+        public void Stop()
+        {
+            is_holding = false;
+        }
+
+        /// <summary>
+        /// Posts at most one step per call, so a long frame does not cause a burst of steps.
+        /// </summary>
+        public void Tick(float now_)
+        {
+            if (!is_holding || now_ < next_time)
+                return;
+
+            is_click_spent = true;
+            next_time = now_ + interval;
+            interval = Mathf.Max(interval * HOLD_INTERVAL_RATE, HOLD_MIN_INTERVAL);
+            post_step();
+        }
+
+        /// <summary>
+        /// Returns whether a click should make a step. NGUI also sends a click when a long press
+        /// is released, and that one is refused if the press has already repeated.
+        /// </summary>
+        public bool TakeClick()
+        {
+            bool is_accepted = !is_click_spent;
+            is_click_spent = false;
+            return is_accepted;
+        }
+    }
+
     private NGUIContainer ui_container;
+    private StepHold minus_hold;
+    private StepHold plus_hold;
 
     void Awake()
     {
@@ -50,10 +118,43 @@
         ui_container.GetNGUI<UIButton>(BT_INJECTION).onClick.Add(new EventDelegate(CreateEventClickedInjectionButton));
         ui_container.GetNGUI<UIButton>(BT_MINUS).onClick.Add(new EventDelegate(CreateEventClickedMinusButton));
         ui_container.GetNGUI<UIButton>(BT_PLUS).onClick.Add(new EventDelegate(CreateEventClickedPlusButton));
+        // onClick serves a tap; a longer press repeats through the hold.
+        minus_hold = CreateStepHold(BT_MINUS, CreateEventMinusStep);
+        plus_hold = CreateStepHold(BT_PLUS, CreateEventPlusStep);
         ui_container.GetNGUI<UILabel>(LB_SUPPORT);
         ui_container.GetNGUI<UILabel>(LB_DAYILY_LIMIT);
 
         RegisterEvent();
+    }
+
+    void Update()
+    {
+        // Real time keeps the repeat independent of the game's time scale.
+        float now = Time.realtimeSinceStartup;
+        minus_hold.Tick(now);
+        plus_hold.Tick(now);
+    }
+
+    /// <summary>
+    /// A panel hidden during a press may never get the release, so the holds end here.
+    /// </summary>
+    void OnDisable()
+    {
+        minus_hold.Stop();
+        plus_hold.Stop();
+    }
+
+    private StepHold CreateStepHold(string button_path_, System.Action post_step_)
+    {
+        StepHold hold = new StepHold(post_step_);
+        UIEventListener.Get(ui_container.GetNGUI<UIButton>(button_path_).gameObject).onPress += delegate(GameObject button_, bool is_pressed_)
+        {
+            if (is_pressed_)
+                hold.Press(Time.realtimeSinceStartup);
+            else
+                hold.Stop();
+        };
+        return hold;
     }
 
     private void RegisterEvent()
@@ -116,6 +217,12 @@
         ui_container.GetNGUI<UISlider>(SD_SUPPORT).value = (float)manager_.GetMaterialInjectionValue() / (float)(manager_.GetMaterialInjectionMaxValue() == 0 ? 1 : manager_.GetMaterialInjectionMaxValue());
         ui_container.GetNGUI<UILabel>(LB_SUPPORT).text = manager_.GetMaterialInjectionValue().ToString();
         ui_container.GetNGUI<UISlider>(SD_SUPPORT).onChange = origin_slider_callback;
+
+        // A held button stops repeating once the amount has reached its end of the range.
+        if (manager_.GetMaterialInjectionValue() <= 0)
+            minus_hold.Stop();
+        if (manager_.GetMaterialInjectionValue() >= manager_.GetMaterialInjectionMaxValue())
+            plus_hold.Stop();
     }
 
     /// <summary>
@@ -131,7 +238,8 @@
 
     /// <summary>
     /// This and the three button methods below only post their event with no payload; the manager
-    /// decides what closing, injecting, or stepping the amount down or up does.
+    /// decides what closing, injecting, or stepping the amount down or up does. A minus or plus
+    /// click that ends a repeating hold posts nothing, since the hold has already made its steps.
     /// </summary>
     private void CreateEventClickedCloseButton()
     {
@@ -145,10 +253,25 @@
 
     private void CreateEventClickedMinusButton()
     {
+        if (minus_hold.TakeClick())
+            CreateEventMinusStep();
+    }
+
+    private void CreateEventClickedPlusButton()
+    {
+        if (plus_hold.TakeClick())
+            CreateEventPlusStep();
+    }
+
+    /// <summary>
+    /// This and the plus method below post one step, for a tap and for each repeat of a hold.
+    /// </summary>
+    private void CreateEventMinusStep()
+    {
         EventManager.instance.CreateEventRegister<EventManager.EventParam>(eEventType.GuildStrengthManagement, (int)Event_UI.GUILD_STRENGTH__MINUS_MATERIAL_INJECTION);
     }
 
-    private void CreateEventClickedPlusButton()
+    private void CreateEventPlusStep()
     {
         EventManager.instance.CreateEventRegister<EventManager.EventParam>(eEventType.GuildStrengthManagement, (int)Event_UI.GUILD_STRENGTH__PLUS_MATERIAL_INJECTION);
     }
